When an IC cube's shutdown or standby category is already selected as the settings are built, its temperature setting still comes up disabled until someone changes the selection. The temperature should match the category's selection from the start, for both cubes, so the two never contradict each other.

The temperature nodes are given Enabled = false while they are built, and from then on only a SelectedChanged handler on the category node alters that. The comment above the subscription for m_Cube1UseNode says so outright: the node stays disabled until the handler fires, whatever the initial Selected state is. An event only reports changes, so a category that is already selected at that moment never gets its state carried over. Whether a freshly created category node can already be selected is up to the SmartX library and still has to be checked there; this class should not depend on the answer.

Take "Cube1_TC" with its standby category already Selected = true. Today m_Cube1TemperatureStandby ends construction with Enabled = false, and the user has to deselect and reselect the category to get at the temperature. With the change it ends with Enabled = true. If Selected is false, the result is Enabled = false both before and after, so the ordinary case does not move.

I run the existing handlers once at the end of each cube's branch instead of writing a second copy of the rule into the assignments. The handlers already express how selection maps to enablement, so the initial state and later changes cannot drift apart. The place matters: both temperature nodes of the cube must exist and be attached, because the handlers write to them, and the explicit Enabled = false must come earlier or it would overwrite the result. I leave that assignment as the safe starting value. UseMethodValue is still set to true as before.

The plug-in creates one instance for "Cube1_TC" and one for "Cube2_TC", so both branches need the same treatment, each for shutdown and standby. The header comment and the one at the subscription describe the old behaviour and have to be corrected. A test should build each cube with the category selected and unselected, compare Enabled with Selected in both trees right after construction, and then toggle the selection to confirm that the handlers still follow it.

@@ -2,8 +2,9 @@
  * Adds an IC cube's temperature setting to the SmartX shutdown and standby settings trees and to
  * their task lists. The constructor registers the device symbol under the Column category in both
  * trees. Only for the device names "Cube1_TC" or "Cube2_TC" does it then build a category node and
- * a temperature property node in each tree. Each temperature node starts disabled and takes its
- * value from the method; a SelectedChanged handler enables it while its category node is selected.
+ * a temperature property node in each tree. Each temperature node takes its value from the method
+ * and is enabled while its category node is selected; that state is applied once when the nodes
+ * are built and again by a SelectedChanged handler on every selection change.
  * Each temperature node is also wrapped in a task at the RunStop stage, and any other device name
  * leaves both device nodes without children from this class.
  */
@@ -108,9 +109,9 @@
                 m_Cube1UseNode.SetSelectable(false);
                 m_Cube1UseNode.IsAdvancedSetting = false;
                 ShutdownDeviceNode.Children.Add(m_Cube1UseNode);
-                // The matching temperature node stays at the Enabled = false set below until this
-                // handler fires on a selection change, whatever the category node's initial
-                // Selected state is.
+                // This handler only fires on a selection change, so it is also called once at the
+                // end of this branch to apply the category node's initial Selected state to the
+                // matching temperature node.
                 m_Cube1UseNode.SelectedChanged += new EventHandler(OnCube1UseNodeSelectedChanged);
 
 				// Create Standby node for selection of standby for cube1 
@@ -140,6 +141,10 @@
 				AddStandbyTask(m_Cube1TemperatureStandby);
 				m_Cube1TemperatureStandby.UseMethodValue = true;
 				m_Cube1TemperatureStandby.Enabled = false;
+
+				// Apply the initial selection, which raises no SelectedChanged event 
+				OnCube1UseNodeSelectedChanged(m_Cube1UseNode, EventArgs.Empty);
+				OnCube1UseStandbySelectedChanged(m_Cube1UseStandby, EventArgs.Empty);
 			}
 			else if (m_deviceName == "Cube2_TC") {
 				// Create UseCube2 node for selection of shutdown for cube2 
@@ -174,6 +179,10 @@
 				AddStandbyTask(m_Cube2TemperatureStandby);
 				m_Cube2TemperatureStandby.Enabled = false;
 				m_Cube2TemperatureStandby.UseMethodValue = true;
+
+				// Apply the initial selection, which raises no SelectedChanged event 
+				OnCube2UseNodeSelectedChanged(m_Cube2UseNode, EventArgs.Empty);
+				OnCube2UseStandbySelectedChanged(m_Cube2UseStandby, EventArgs.Empty);
 			}
 		}
 
